An app can give an area series, or either line of a range area series, its own point colorizer. If that colorizer changes internally, for example because its threshold or palette moves, and it reports this through the usual property-change notification, the Android series ignores it. Points keep their old colours until something else refreshes the chart or a different colorizer object is assigned. A custom colorizer that announces its changes should have the new colours applied to the series using it. Once it is replaced or the series is torn down, it should no longer affect that series.

Both area controllers handle a point colorizer in two ways. They first ask PointColorizerHelper.Create for a controller. If they get one, it supplies the native colorizer and stays in a field until it is released. If they get null, PointCustomColorizerHelper.Create builds the native colorizer straight from the application's object, and the field stays null. That second path is for colorizers the application writes itself, and it is the one with the gap.

On the custom path nothing in the series controller stays attached to the application's object once the native colorizer has been handed over. The native series is written only when the series element says that its own PointColorizer, Line1PointColorizer or Line2PointColorizer property has changed. A change inside the colorizer is not a change of that property, so the switch never runs. The native wrapper probably calls back into the application's object when colours are computed, but nothing tells the series that those colours are out of date.

Take a custom colorizer with a Threshold property that paints points above it red, assigned to an AreaSeries while Threshold is 10. A point with value 15 is red. The application sets Threshold to 20 and the colorizer raises PropertyChanged. Under the present lines colorizerController is null, no handler is attached here, and NativeElement.PointColorizer is not assigned again, so the point stays red until some unrelated redraw. Under the new lines the notification reaches a listener, which builds a fresh native colorizer from the same object and assigns it to NativeElement.PointColorizer. The point is then judged against 20 and is no longer red.

The signal I want to use is INotifyPropertyChanged. The controllers already work from that kind of notification, the namespace is already imported, and a colorizer built on a bindable object gets it for free. A custom colorizer that does not implement it gets no listener and behaves exactly as it does now. A null colorizer also fails the type test, so it still goes to PointCustomColorizerHelper.Create as before.

I considered making the custom path return an IPointColorizerController of its own, which would have fitted the existing field neatly. That would mean implementing an interface whose full set of members is declared elsewhere, and it would blur the present meaning of a null field. A small separate class, CustomPointColorizerListener, is less entangled. It holds the colorizer, its notification source and a delegate that writes the right native property. It needs only PointCustomColorizerHelper.Create, which this code already calls with the same argument.

The delegate matters because there are three destinations. AreaSeriesController writes PointColorizer, while RangeAreaSeriesController writes Line1PointColorizer or Line2PointColorizer. Passing the assignment in means the range helper does not have to work out which line it serves, and it keeps the existing pattern where ref parameters select the slot. If an application shares one custom colorizer between both lines, each line has its own listener, so one notification refreshes both. With Threshold going from 10 to 20 on a shared object, today neither line is rewritten; afterwards Line1PointColorizer and Line2PointColorizer are each assigned once.

Only the custom path gets a listener. When PointColorizerHelper.Create returns a controller, that controller is responsible for its colorizer, and it probably follows changes to it already. Listening there as well could apply the same change twice, or replace the controller's native object with one built by the custom helper, which would be wrong. So the non-null case returns before any listener is created.

Lifetime is the part that needs care. Subscribing makes the application's colorizer hold a reference to the listener, and through the delegate to the series controller. An application may well keep a colorizer longer than a chart. The listener therefore has to be released wherever the controller for the same slot is released: before a new colorizer is built, and in Dispose. Putting it inside DisposeColorizerController and DisposeColorizerControllers covers both, since those helpers already run at exactly these points.

There is one subtle case. A .NET event works from a snapshot of its handlers, so if an earlier handler reacts by assigning another colorizer to the series, the old listener is still called after it has been detached. It would then overwrite the new native colorizer with one built from the old object. Clearing the delegate in the listener's Dispose closes this: the late call finds nothing to invoke, and because the conditional call skips its argument, no native object is built either.

I do not filter by property name, because the colorizer is application code and only its author knows which properties affect colour. A colorizer that changes three properties in a row causes three assignments. Each is cheap here, and merging them would need a scheduler that this code has no other use for. The handler runs on whatever thread raises the event, so a colorizer should be changed on the UI thread, as with any other chart property.

Compatibility looks safe. The series factory constructs both controllers with the axis repository and the context, and those constructors keep their signatures. The stacked area controller has its own colorizer methods on top of the shared base class, so it is unaffected and does not gain this behaviour. The range helpers whose parameter lists grow are private. The one difference an application can notice is the intended one: a custom colorizer that raises PropertyChanged now causes its series to take a new native colorizer. The remark saying that Dispose has nothing to release for a custom colorizer stops being true and has to be corrected.

A test should use a custom colorizer that counts its PropertyChanged subscribers. It should pin that raising the event replaces the native PointColorizer, that each range line is refreshed independently, and that a shared object refreshes both. It should also check that the subscriber count returns to zero after replacement and after Dispose, and that a colorizer without notifications is accepted as before. The case where a handler swaps the colorizer during the event deserves its own check, because it is the easiest to break later.

@@ -76,12 +76,47 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Follows a custom point colorizer that reports its own changes. Every notification builds a
+	/// fresh native colorizer from the same object and hands it to the series through the apply
+	/// delegate. Colorizers that have their own controller are not followed here.
+	/// </summary>
+	sealed class CustomPointColorizerListener : IDisposable {
+		readonly IPointColorizer colorizer;
+		readonly INotifyPropertyChanged source;
+		Action<AndroidChart.IPointColorizer> apply;
+		CustomPointColorizerListener(IPointColorizer colorizer, INotifyPropertyChanged source, Action<AndroidChart.IPointColorizer> apply) {
+			this.colorizer = colorizer;
+			this.source = source;
+			this.apply = apply;
+			source.PropertyChanged += SourcePropertyChanged;
+		}
+		/// <summary>
+		/// Returns null when the colorizer does not report changes, so there is nothing to follow.
+		/// </summary>
+		public static CustomPointColorizerListener Create(IPointColorizer colorizer, Action<AndroidChart.IPointColorizer> apply) {
+			INotifyPropertyChanged source = colorizer as INotifyPropertyChanged;
+			return source != null ? new CustomPointColorizerListener(colorizer, source, apply) : null;
+		}
+		void SourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+			apply?.Invoke(PointCustomColorizerHelper.Create(colorizer));
+		}
+		/// <summary>
+		/// Clearing the delegate stops a notification already being delivered from overwriting the
+		/// colorizer that replaced this one.
+		/// </summary>
+		public void Dispose() {
+			source.PropertyChanged -= SourcePropertyChanged;
+			apply = null;
+		}
+	}
 	class AreaSeriesController : AreaSeriesBaseController {
 		/// <summary>
 		/// Stays null before any PointColorizer change, and also when PointColorizerHelper.Create
 		/// returned null and the custom helper built the native colorizer instead.
 		/// </summary>
 		IPointColorizerController colorizerController;
+		CustomPointColorizerListener colorizerListener;
 		ISegmentColorizerController segmentColorizerController;
 		IFillColorizerController fillColorizerController;
 		new public AreaSeries Element { get { return (AreaSeries)base.Element; } }
@@ -113,12 +148,15 @@
 		}
 		/// <summary>
 		/// When PointColorizerHelper.Create returns null, PointCustomColorizerHelper.Create builds
-		/// the native colorizer from the same object and the field stays null, so Dispose has
-		/// nothing to release for it.
+		/// the native colorizer from the same object and the controller field stays null; a
+		/// listener then follows the object if it reports its own changes.
 		/// </summary>
 		AndroidChart.IPointColorizer GetNativeColorizer() {
 			colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-			return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+			if(colorizerController != null)
+				return colorizerController.GetNativeColorizer();
+			colorizerListener = CustomPointColorizerListener.Create(Element.PointColorizer, native => NativeElement.PointColorizer = native);
+			return PointCustomColorizerHelper.Create(Element.PointColorizer);
 		}
 		/// <summary>
 		/// Unlike the point colorizer there is no fallback path; the native colorizer comes only
@@ -136,10 +174,13 @@
 			return new AndroidChart.AreaSeries();
 		}
 		/// <summary>
-		/// Nulling the field after disposal means a repeated call, such as Dispose after a property
+		/// Nulling the fields after disposal means a repeated call, such as Dispose after a property
 		/// change, disposes nothing twice.
 		/// </summary>
 		void DisposeColorizerController() {
+			if(colorizerListener != null)
+				colorizerListener.Dispose();
+			colorizerListener = null;
 			if(colorizerController != null)
 				colorizerController.Dispose();
 			colorizerController = null;
@@ -180,6 +221,7 @@
 		/// helper can create or release either of them.
 		/// </summary>
 		IPointColorizerController colorizerController1, colorizerController2;
+		CustomPointColorizerListener colorizerListener1, colorizerListener2;
 		ISegmentColorizerController segmentColorizerController1, segmentColorizerController2;
 		IRangeFillColorizerController fillColorizerController;
 		new public RangeAreaSeries Element { get { return (RangeAreaSeries)base.Element; } }
@@ -211,14 +253,16 @@
 					NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
 					break;
 				case nameof(RangeAreaSeries.Line1PointColorizer):
-					// Passing the field by ref lets the helper dispose and null exactly the Line1
-					// controller, leaving the Line2 one untouched.
-					DisposeColorizerControllers(ref colorizerController1);
-					NativeElement.Line1PointColorizer = GetNativeColorizer(ref colorizerController1, Element.Line1PointColorizer);
+					// Passing the fields by ref lets the helper dispose and null exactly the Line1
+					// controller and listener, leaving the Line2 ones untouched.
+					DisposeColorizerControllers(ref colorizerController1, ref colorizerListener1);
+					NativeElement.Line1PointColorizer = GetNativeColorizer(ref colorizerController1, ref colorizerListener1,
+						Element.Line1PointColorizer, native => NativeElement.Line1PointColorizer = native);
 					break;
 				case nameof(RangeAreaSeries.Line2PointColorizer):
-					DisposeColorizerControllers(ref colorizerController2);
-					NativeElement.Line2PointColorizer = GetNativeColorizer(ref colorizerController2, Element.Line2PointColorizer);
+					DisposeColorizerControllers(ref colorizerController2, ref colorizerListener2);
+					NativeElement.Line2PointColorizer = GetNativeColorizer(ref colorizerController2, ref colorizerListener2,
+						Element.Line2PointColorizer, native => NativeElement.Line2PointColorizer = native);
 					break;
 				case nameof(RangeAreaSeries.Line1SegmentColorizer):
 					DisposeSegmentColorizerController(ref segmentColorizerController1);
@@ -237,11 +281,16 @@
 		/// <summary>
 		/// Writes through the ref parameter so the caller's field holds the new controller, or null
 		/// when PointColorizerHelper.Create gives null and PointCustomColorizerHelper supplies the
-		/// native colorizer.
-		/// </summary>
-		AndroidChart.IPointColorizer GetNativeColorizer(ref IPointColorizerController colorizerController, IPointColorizer pointColorizer) {
+		/// native colorizer. In that case the listener field follows the custom colorizer, and apply
+		/// writes each refreshed native colorizer to the matching line.
+		/// </summary>
+		AndroidChart.IPointColorizer GetNativeColorizer(ref IPointColorizerController colorizerController, ref CustomPointColorizerListener colorizerListener,
+			IPointColorizer pointColorizer, Action<AndroidChart.IPointColorizer> apply) {
 			colorizerController = PointColorizerHelper.Create(pointColorizer, Context);
-			return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(pointColorizer);
+			if(colorizerController != null)
+				return colorizerController.GetNativeColorizer();
+			colorizerListener = CustomPointColorizerListener.Create(pointColorizer, apply);
+			return PointCustomColorizerHelper.Create(pointColorizer);
 		}
 		AndroidChart.ISegmentColorizer GetNativeSegmentColorizer(ref ISegmentColorizerController segmentColorizerController, ISegmentColorizer segmentColorizer) {
 			segmentColorizerController = SegmentColorizerHelper.Create(segmentColorizer, Context);
@@ -258,7 +307,10 @@
 		protected override AndroidChart.ChartElement CreateNativeElement() {
 			return new AndroidChart.RangeAreaSeries();
 		}
-		void DisposeColorizerControllers(ref IPointColorizerController colorizerController) {
+		void DisposeColorizerControllers(ref IPointColorizerController colorizerController, ref CustomPointColorizerListener colorizerListener) {
+			if(colorizerListener != null)
+				colorizerListener.Dispose();
+			colorizerListener = null;
 			if(colorizerController != null)
 				colorizerController.Dispose();
 			colorizerController = null;
@@ -279,8 +331,8 @@
 		/// already disposed, and calls base.Dispose last.
 		/// </summary>
 		public override void Dispose() {
-			DisposeColorizerControllers(ref colorizerController1);
-			DisposeColorizerControllers(ref colorizerController2);
+			DisposeColorizerControllers(ref colorizerController1, ref colorizerListener1);
+			DisposeColorizerControllers(ref colorizerController2, ref colorizerListener2);
 			DisposeSegmentColorizerController(ref segmentColorizerController1);
 			DisposeSegmentColorizerController(ref segmentColorizerController2);
 			DisposeFillColorizerController();
